The file checkbox only displays a state. Clicking it does nothing, so every owner has to catch the click itself, work out the next state and set it back. Other code also has no way to learn that the state changed. I want an opt-in mode where a left click toggles the box by itself: a tick becomes a cross and a cross becomes a tick, whether gray or not. I also want a notification whenever the checked status actually changes. Existing forms that leave the new mode off must behave exactly as they do today.

Today the control is display-only. `CheckedStatus` holds one of four `FileCheckedStatus` values. Its setter returns early when the value is unchanged and otherwise stores it and calls `Invalidate()`. `OnPaint` switches on the status to pick one of four resource images, and a gold outline is drawn on top while `MouseOverButton` is set. The only mouse handling is `OnMouseMove` and `OnMouseLeave`, and both just flip the hover flag. Nothing in the class reacts to a click, and nothing tells anyone that the status changed.

So every owner that wants the box to behave like a checkbox has to attach its own click handler and decide what the next state is. It then writes that state back through `CheckedStatus`. The explorer form already switches on `((FileCheckBox)e.Control).CheckedStatus` in one of its handlers, which probably means owners do exactly that kind of wiring. Any other code that wants to follow the state has no hook at all. It would have to poll, or be told by whoever set the value.

I want two things that belong together. The first is an event raised when the status really changes. The second is an opt-in `AutoCheck` property that makes a left click toggle the box on its own. They belong together because a self-toggling control is useless without the event: the owner would have no clean way to learn about the new value.

The event is raised from the `CheckedStatus` setter, after the new value is stored and after `Invalidate()`. That way a handler reading `CheckedStatus` sees the new value. Because the setter already returns early on an unchanged value, the event is naturally suppressed when nothing changed. I update the comment above that early return so it says this too. I raise it through a protected virtual `OnCheckedStatusChanged(EventArgs)`, which copies the delegate to a local before the null check. This follows the usual WinForms pattern and lets a derived control react without subscribing. The event fires whether the owner sets the value in code or a click sets it. That is the useful behaviour: one place to listen, regardless of who caused the change.

`AutoCheck` defaults to false and carries `System.ComponentModel.DefaultValue(false)`, in the same attribute style the file already uses on `CheckedStatus`. The default matters. Owners that already handle clicks and set the status themselves would otherwise toggle twice on one click and appear to do nothing. With the property off, a click runs into an early return and nothing about the current behaviour moves. The property has a plain getter and setter. Switching it does not change anything that is painted, so there is no need to invalidate.

I could have put the toggle in an `OnClick` override. I use `OnMouseClick` instead because it carries the `MouseEventArgs`, and I only want the left button to toggle. A right click is normally the route to a context menu, and flipping the state on it would be surprising.

There is one trap with a plain `Control`. It has the standard double-click style, so when two clicks arrive within the double-click time, the framework reports the second one as a double-click rather than as a click. Someone clicking the box quickly twice would therefore see it toggle only once. I could turn that style off in a constructor, but that would stop the control from raising `DoubleClick` at all. Any owner listening for it would break. Instead I also override `OnMouseDoubleClick` and let it toggle in the same way, so each physical click flips the box once. Both overrides call the base method first, so the `MouseClick` and `MouseDoubleClick` events still fire for subscribers exactly as before. Both then hand over to one private helper that checks `AutoCheck` and the button before toggling.

The next state comes from a protected virtual `GetToggledStatus`. A click always lands on a full state. `UnChecked` and `UnCheckedPartially` both show a cross and go to `Checked`. `Checked` and `CheckedPartially` both show a tick and go to `UnChecked`. I follow the image because the user clicks on what they see: a gray tick is still a tick, and clicking it should clear it, not fill it in. I considered cycling through the partial states, but a user can never mean "make this partial" with one click. Partial states are something an owner computes from children, not something a person chooses. Keeping the method virtual lets a derived control pick a different rule if a particular form needs one.

The `default` branch of that switch throws `new Exception("Unhandled state")`, the same exception and message `OnPaint` uses for a value outside the four members. An out-of-range status then fails the same way whether it is painted or clicked, instead of being silently mapped to something.

Here is an example. Start with `CheckedStatus` set to `UnChecked` and `AutoCheck` left false. Today a left click goes through `OnMouseMove`, which sets `MouseOverButton`, and then nothing. Afterwards it is the same: the helper returns straight away, the status stays `UnChecked`, and no event fires. Now set `AutoCheck` to true and left-click. `GetToggledStatus(UnChecked)` gives `Checked`, and the setter stores it and invalidates. `OnPaint` then draws `CheckBoxTick13` in `Rollover` mode with the outline, and `CheckedStatusChanged` fires once.

A second example: start from `CheckedPartially` with `AutoCheck` on. A left click gives `UnChecked`, so the gray tick becomes a plain cross. A right click on the same box leaves it at `CheckedPartially` and raises nothing. An owner setting `CheckedStatus = Checked` in code while it is already `Checked` also raises nothing, because the early return happens before the event.

Ordering is worth knowing, though nothing here forces it. The framework raises `Click` before `MouseClick`, and I toggle only after the base `OnMouseClick`. A handler on `Click` or `MouseClick` therefore still sees the old status. Code that turns `AutoCheck` on should listen to `CheckedStatusChanged` instead. I note this in the doc comment on the property. A disabled control gets no mouse clicks, so `Enabled = false` already stops the toggling without any extra check.

Nothing else in the class needs to change. `OnPaint` already draws whatever `CheckedStatus` holds, and the hover handling is independent of the new code. The header comment describes the behaviour of the class, so I extend it to mention the event and the opt-in click toggling. No existing member is renamed or changes meaning. The forms that create the control keep today's behaviour because `AutoCheck` starts off.

A test should pin several things down. With `AutoCheck` false, a left click leaves every one of the four states unchanged and raises no event. With it true, a left click maps each state as described above and raises exactly one event. A right click never toggles. A double-click message toggles like a click. Setting the same value twice raises the event only for the first set. An invalid enum value cast into `CheckedStatus` should make the toggle throw "Unhandled state".

@@ -1,9 +1,11 @@
 /*
  * Draws a checkbox control as one of four resource images, chosen by CheckedStatus, and adds a
  * gold outline while the mouse is over it. The CheckedStatus and MouseOverButton setters repaint
- * only when the value actually changes. Mouse movement sets the hover flag and leaving the control
- * clears it. OnPaint reads both values, so the hover flag picks the image draw mode as well as
- * whether the outline is drawn.
+ * only when the value actually changes, and a change of CheckedStatus also raises
+ * CheckedStatusChanged. Mouse movement sets the hover flag and leaving the control clears it.
+ * When AutoCheck is on, a left click toggles the box between ticked and crossed; it is off by
+ * default, so the owner decides what a click means. OnPaint reads both values, so the hover flag
+ * picks the image draw mode as well as whether the outline is drawn.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,16 @@
         /// </summary>
         private FileCheckedStatus _CheckedStatus;
         private bool _MouseOverButton;
+        /// <summary>
+        /// Backing field for AutoCheck; off unless the owner asks the control to toggle itself.
+        /// </summary>
+        private bool _AutoCheck;
+
+        /// <summary>
+        /// Raised after CheckedStatus takes a new value, whether the owner set it or a click
+        /// toggled it. Setting the value it already has raises nothing.
+        /// </summary>
+        public event EventHandler CheckedStatusChanged;
 
         [System.ComponentModel.DefaultValue(typeof(FileCheckedStatus), "UnChecked")]
         public FileCheckedStatus CheckedStatus
@@ -32,13 +44,47 @@
             }
             set
             {
-                // Returning early on an unchanged value avoids a needless Invalidate and repaint.
+                // Returning early on an unchanged value avoids a needless Invalidate and repaint,
+                // and keeps CheckedStatusChanged from firing when nothing changed.
                 if (_CheckedStatus == value)
                 {
                     return;
                 }
                 _CheckedStatus = value;
                 Invalidate();
+                OnCheckedStatusChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// When true, a left click on the control toggles CheckedStatus by itself. It stays false
+        /// by default so owners that already react to clicks and set the status themselves keep
+        /// working unchanged. Click and MouseClick handlers still see the old status; listen to
+        /// CheckedStatusChanged for the new one.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AutoCheck
+        {
+            get
+            {
+                return this._AutoCheck;
+            }
+            set
+            {
+                _AutoCheck = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises CheckedStatusChanged. Derived controls can override this to react to the change
+        /// without subscribing to the event.
+        /// </summary>
+        protected virtual void OnCheckedStatusChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedStatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -75,6 +121,63 @@
             base.OnMouseLeave(e);
 
             MouseOverButton = false;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            ToggleOnClick(e);
+        }
+
+        /// <summary>
+        /// A quick second click arrives as a double-click rather than a click, so it toggles too;
+        /// otherwise fast clicking would skip every other toggle.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            ToggleOnClick(e);
+        }
+
+        /// <summary>
+        /// With AutoCheck on, a left click toggles the status. Other buttons, and every click while
+        /// AutoCheck is off, change nothing here.
+        /// </summary>
+        private void ToggleOnClick(MouseEventArgs e)
+        {
+            if (!AutoCheck || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            CheckedStatus = GetToggledStatus(CheckedStatus);
+        }
+
+        /// <summary>
+        /// Returns the status a click moves to. A click always lands on a full state: a box that
+        /// shows a tick, gray or not, becomes UnChecked, and a box that shows a cross, gray or
+        /// not, becomes Checked.
+        /// </summary>
+        protected virtual FileCheckedStatus GetToggledStatus(FileCheckedStatus status)
+        {
+            switch (status)
+            {
+                case FileCheckedStatus.UnChecked:
+                case FileCheckedStatus.UnCheckedPartially:
+
+                    return FileCheckedStatus.Checked;
+
+                case FileCheckedStatus.Checked:
+                case FileCheckedStatus.CheckedPartially:
+
+                    return FileCheckedStatus.UnChecked;
+
+                default:
+
+                    // Same failure as painting an unknown status, rather than guessing a state.
+                    throw new Exception("Unhandled state");
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
